The items this list control builds are gone after every postback. Binding only appends to the Items collection, and nothing keeps that collection between requests. A page bound through a data source control, which normally does not rebind on postback while view state is enabled, therefore ends up with an empty list. The items should survive postbacks through view state.

Because restored items would then meet freshly bound ones, a page also needs a documented way to have binding replace the existing items instead of appending to them. Appending stays the default, so markup-declared items keep working as they do now.

Today `PerformDataBinding` walks the data source and adds at most one `ListItem` per record to `Items`. It never clears the collection first. The field comment above `myItems` makes this a deliberate rule: bound items follow whatever was declared in markup. The collection is a plain `ListItemCollection` created in the constructor, and the class never hands it to the view state machinery. Whatever binding put in it therefore exists only for the current request.

That works on a first request and fails on a postback. When a page points the control at a data source through `DataSourceID` and view state is enabled, the base `DataBoundControl` probably does not set `RequiresDataBinding` again on postback. It expects the control to restore its own output from view state. This control restores nothing, so after a postback `Items` holds only what the markup parser declared. Take a source with three rows, "Apple", "Banana" and "Cherry", and no markup items. The first request has three items. The postback has zero. The subclass, `AutoSuggestTextBox`, builds its AJAX output and probably its selection handling from that collection, so the gap matters directly.

The fix is to tie `Items` into view state the same way the stock list controls do. `ListItemCollection` implements `IStateManager`. I can override `TrackViewState`, `SaveViewState` and `LoadViewState` on the control and forward each call to the collection through that interface. The saved state becomes a `Pair`: the base state in `First` and the collection's state in `Second`. When both are null, `SaveViewState` returns null, so a control with nothing to remember adds nothing to the page. `Pair` lives in `System.Web.UI`, which is already imported, so I need no new using directive.

The tracking behaviour of `ListItemCollection` is the reason this is safe around markup items. Items the parser adds before `TrackViewState` runs are not dirty. On a postback they are simply parsed again. Items added or cleared after tracking starts make the collection save itself in full. On load, it then replaces its contents with the saved list, including the markup items that were part of it. Binding happens after Init, and tracking has begun by then. So a bound list is saved whole and restored whole, and the re-parsed markup items are replaced, not doubled. The three-row example then gives three items on the first request and the same three after the postback, with no database call.

Persisting items raises a second problem. Many pages set `DataSource` in code and call `DataBind` on every request, postbacks included. Once items come back from view state, appending the freshly bound rows doubles the list. The three rows would become six. Those pages need binding to replace the existing items. `ListControl` answers this with an `AppendDataBoundItems` switch, and the same name and meaning fit here, since users must set it by name in markup or code.

The default is the main judgement call. `ListControl` defaults to false and clears. Here, the documented behaviour so far is that binding appends after declared items, and pages may rely on a markup "choose one" entry staying at the top. A false default would silently drop that entry on the next bind. I therefore default `AppendDataBoundItems` to true, backed by a field that starts true and a `DefaultValue(true)` attribute so the designer sees it as unchanged. The cost is that a page which rebinds on every postback and keeps view state on must set the switch to false to avoid duplicates. That has to be spelled out in the property description and the field comment. It is the same trade-off `ListControl` has when its own flag is true.

The clear goes inside the existing `dataSource != null && !DesignMode` block, before the loop. A null data source then still leaves the list alone, which the existing comment promises. Design mode also stays untouched. Clearing after tracking has started marks the collection for a full save, so the emptied-and-refilled list is what gets persisted.

I considered an alternative the code itself suggests: remember how many items existed before the first bind and trim back to that count on each rebind. That keeps markup items and avoids duplicates without a new switch. However, it adds a second piece of hidden state that would also need to live in view state, and it breaks as soon as code adds items between binds. The explicit switch is simpler and matches what developers already know from the stock list controls.

The property values `DataTextField`, `DataValueField`, `DataTextFormatString` and the two delimiters stay backed by plain fields. They are normally set declaratively and so are reapplied on every request. Moving them into `ViewState` would enlarge the page without fixing anything the task names. The new flag follows the same pattern for the same reason.

Comments that would become false need updating. The `myItems` comment says binding "never clears it". That is no longer true once `AppendDataBoundItems` can be false, and it should also say that the collection now lives in view state. The header comment describes the control as one that appends to `Items` and should mention both the optional replacement and the persistence. The comment inside `PerformDataBinding` about null sources stays accurate.

One risk lies outside this class. If `AutoSuggestTextBox` overrides `SaveViewState` or `LoadViewState` without calling the base, the items would still not be persisted. If it wraps the base state in its own structure, it must pass back to the base exactly what the base returned. Both still have to be checked in the subclass. As long as it calls through to the base in the usual way, the `Pair` stays opaque to it. With `EnableViewState` off, `SaveViewState` is never called and behaviour stays as today.

A test should pin down several things. Bind three rows, round-trip the saved state into a fresh instance that has already begun tracking, and expect three items with the same texts and values. With a markup item declared and `AppendDataBoundItems` left true, binding two rows gives three items, markup first, and after restore the markup item is not doubled. With the flag false, binding two rows after a restore of three gives exactly two. A null data source leaves existing items untouched whichever way the flag is set. Finally, an empty control saves a null state.

@@ -1,6 +1,8 @@
 /*
  * An abstract data-bound control that turns each record of a data source into a ListItem and
- * appends it to its Items collection. The text and value of each item are read from the record by
+ * appends it to its Items collection, or replaces the existing items when AppendDataBoundItems is
+ * false. The collection is kept in view state so it survives postbacks without rebinding.
+ * The text and value of each item are read from the record by
  * field name through DataBinder. The text can also be run through a format string. ItemDelimiter
  * and TextValueDelimiter hold separator strings for the AJAX output and are only stored here.
  */
@@ -16,10 +18,13 @@
 	public abstract class AutoSuggestListBase : DataBoundControl
 	{
 		/// <summary>
-		/// Bound items are appended to whatever is already in this collection, because binding
-		/// never clears it, so they follow any items declared in markup.
+		/// Bound items are appended to whatever is already in this collection, so they follow any
+		/// items declared in markup, unless AppendDataBoundItems is false, in which case binding
+		/// clears it first. The collection is saved in view state, so a page that keeps view state
+		/// on and rebinds on every postback should set AppendDataBoundItems to false.
 		/// </summary>
 		private ListItemCollection myItems;
+		private bool myAppendDataBoundItems = true;
 		private string myDataValueField;
 		private string myDataTextFormatString;
 		private string myDataTextField;
@@ -43,6 +48,11 @@
 			// Nothing is added in design mode, and nothing is added when the data source is null.
 			if (dataSource != null && !DesignMode)
 			{
+				// Items declared in markup, left from an earlier binding or restored from view
+				// state are dropped first unless bound items are to be appended to them.
+				if (!AppendDataBoundItems)
+					Items.Clear();
+
 				foreach (object currentItem in dataSource)
 				{
 					object formattedText = null;
@@ -112,6 +122,16 @@
 		{
 			get { return this.myItems; }
 		}
+
+		[Category("Behavior"),
+		DefaultValue(true),
+		Description("Whether bound items are appended to the existing items rather than replacing them. " +
+			"Set to false when the control is rebound on every postback with view state enabled.")]
+		public bool AppendDataBoundItems
+		{
+			get { return this.myAppendDataBoundItems; }
+			set { this.myAppendDataBoundItems = value; }
+		}
 		
 		[Category("AJAX Output"),
 		DefaultValue("|"),
@@ -131,5 +151,48 @@
 			set { this.myTextValueDelimiter = value; }
 		}
 
+		/// <summary>
+		/// Starts tracking changes to the Items collection along with the control's own state, so
+		/// items added or cleared from here on are written to view state.
+		/// </summary>
+		protected override void TrackViewState()
+		{
+			base.TrackViewState();
+			((IStateManager)this.myItems).TrackViewState();
+		}
+
+		/// <summary>
+		/// Saves the base state and the Items collection together; returns null when neither has
+		/// anything to keep.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			object baseState = base.SaveViewState();
+			object itemsState = ((IStateManager)this.myItems).SaveViewState();
+
+			if (baseState == null && itemsState == null)
+				return null;
+
+			return new Pair(baseState, itemsState);
+		}
+
+		/// <summary>
+		/// Restores the base state and the Items collection saved by SaveViewState.
+		/// </summary>
+		protected override void LoadViewState(object savedState)
+		{
+			if (savedState == null)
+			{
+				base.LoadViewState(null);
+				return;
+			}
+
+			Pair state = (Pair)savedState;
+			base.LoadViewState(state.First);
+
+			if (state.Second != null)
+				((IStateManager)this.myItems).LoadViewState(state.Second);
+		}
+
 	}
 }
